Packing a directory writes into the directory being packed. PackDirectoryToFile leaves its manifest there, and PackDirectory deletes any file of that name, even when ManifestKey is null. A failed pack can also leave the manifest or a temporary archive behind. Both methods should only read the source, apart from an output file placed inside it, and should clean up after failures. The archive must still contain the manifest. An earlier output file should be removed before anything else, so the manifest never lists it. Relative source paths, which the manifest step rejects today, should work too.

Both packing methods call WriteManifest on the directory they are about to zip, because that is how the manifest gets into the archive. The source directory therefore doubles as a workspace. PackDirectoryToFile never removes the manifest, so every successful call leaves an extra file in the caller's directory. PackDirectory does remove it, but only on a line that runs after CreateZip and ToArray, so an exception from the zip step skips the removal. A directory that the process can read but not write cannot be packed with a manifest at all.

The cleanup in PackDirectory has a second flaw. File.Delete(manifestPath) runs whether or not ManifestKey is set. With a null key the method writes no manifest, yet it still deletes a file of that name if the directory holds one. That file belongs to the caller, or was left by an earlier PackDirectoryToFile call, and packing has no business removing it. Once nothing is written into the source, this deletion has no purpose and can go.

PackDirectoryToFile also has an ordering problem. It writes the manifest first and deletes the old outputFile second. If outputFile lies inside sourceDirectory, the manifest records the previous archive, which is then deleted before zipping. Take "/work/site" holding index.html and css/main.css, packed to "/work/site/site.pack", and assume the search pattern in WriteManifest matches every file. The first call gives a manifest of two lines. The second call gives three lines, one of them for site.pack, although the archive contains no such entry.

The approach I choose is to copy the source into a fresh temporary folder, run WriteManifest on that copy, and zip the copy. In the example, site.pack is deleted before the copy is made, so the second call again gives two manifest lines and an archive with index.html, css/main.css and the manifest. After either call "/work/site" contains its own two files and the new site.pack, and nothing else.

The obvious alternative is to zip the source directly and then append a manifest entry to the finished archive. It avoids copying, but the two methods use different zip writers, and appending means reopening and rewriting what each one produced. That could alter headers or name encoding in archives that some reader already consumes. Writing the entries by hand has the same risk, since I would have to reproduce what CreateFromDirectory and FastZip do. With a copy, both calls keep their other arguments, including the EditorEventArgs instance, and only the input folder changes.

The price is extra disk work. Each pack with a manifest reads the source once more and needs temporary space for a full copy, and PackDirectoryToFile holds that copy and the temporary zip at the same time. I accept this because the result is also more consistent: the manifest and the archive are both produced from the same private copy, so a source file that changes after copying cannot make them disagree. When ManifestKey is null, PackDirectory has no manifest to add, so it zips the source directly and pays nothing.

The copy has to preserve what the zip writers look at. All subfolders are created explicitly, not just those that contain files, because CreateFromDirectory stores entries for empty folders and those must not vanish. File.Copy carries the last write time over, so entry dates should stay those of the source files. A manifest that already sits in the source is copied like any other file, and WriteManifest then deletes that copy before it enumerates, so it neither appears as a line nor survives with old contents.

One trap is packing a directory that contains the system temporary folder. If the copy enumerated lazily, it would find its own target and keep descending into it. I therefore take the complete folder and file lists with GetDirectories and GetFiles before the temporary folder exists. The target paths are built by cutting the full source path off each listed path. If the source was given without a trailing separator, the joined path has two separators in a row, which the file system treats as one.

Using Path.GetFullPath for the source has a visible benefit. WriteManifest builds a Uri with UriKind.Absolute from the directory it receives, so a relative argument such as "site" throws UriFormatException today. In the new flow "site" is resolved against the current directory, and WriteManifest receives the temporary folder, which is absolute. Relative lines in the manifest do not depend on where the base folder lies, so an entry still reads "css/main.css".

Cleanup needs to cover three stretches. If copying or writing the manifest fails, the helper deletes its partial folder and rethrows. If zipping or the PartitionOptions call fails in PackDirectoryToFile, a finally block deletes both the temporary zip and the copy; File.Delete tolerates a zip that was never created. PackDirectory gets a similar finally around CreateZip. The exceptions themselves still reach the caller.

Two behaviours deserve attention. Deleting outputFile first means that an unreadable source file, which today fails in the manifest step while the old archive still exists, now fails after that archive is gone. I prefer this to comparing paths in order to skip the old output, because such a comparison is unreliable with symbolic links and case-insensitive volumes. Separately, ContextCollection.addressHandle is passed as FastZip's directory filter, which works on folder paths. It is probably empty, but it still has to be checked that it does not depend on the source's location.

A test should pack a small tree with an empty subfolder through both methods and compare the source listing before and after. It should pack twice to an output inside the source and confirm that the manifest does not name that output. It should call PackDirectory with a null ManifestKey on a directory that holds a file with the manifest's name, and check that the file survives. A relative source path and a source with an unreadable file complete the set, the latter checking that the temporary folder gains nothing.

@@ -1,10 +1,11 @@
 /*
- * ArchivePacker zips a directory either to a file or into a byte array, optionally first writing a
- * manifest inside the directory with one line per file: its relative path and a value computed by
- * SolutionProvider.ReplaceRegistry from the file's bytes and ManifestKey. PackDirectoryToFile
- * writes the manifest unconditionally, zips to a temporary file, passes the temporary and output
- * paths to PartitionOptions.ReplaceRegistry, then deletes the temporary file. PackDirectory writes
- * the manifest only when ManifestKey is set, zips in memory with FastZip, deletes the manifest,
+ * ArchivePacker zips a directory either to a file or into a byte array, optionally adding a
+ * manifest with one line per file: its relative path and a value computed by
+ * SolutionProvider.ReplaceRegistry from the file's bytes and ManifestKey. The manifest is written
+ * into a temporary copy, so the directory itself is only read. PackDirectoryToFile always makes
+ * that copy, zips it to a temporary file, passes the temporary and output paths to
+ * PartitionOptions.ReplaceRegistry, then deletes the temporary file and the copy. PackDirectory
+ * makes the copy only when ManifestKey is set, zips in memory with FastZip, deletes the copy,
  * and returns the raw or transformed bytes. The three EventArgs classes only carry fields.
  */
 using AppKit;
@@ -34,42 +35,86 @@
 
         public static void PackDirectoryToFile(string sourceDirectory, string outputFile)
         {
-            // The manifest is written before zipping so that it is included in the archive.
-            WriteManifest(sourceDirectory);
+            // The old output goes first so that, when it lies inside sourceDirectory, neither the
+            // manifest nor the archive picks it up.
             File.Delete(outputFile);
             // A fresh GUID in the name keeps concurrent calls from sharing one temporary file.
             string tempFile = Path.Combine(Path.GetTempPath(), MenuProvider.ReplaceRegistry(Guid.NewGuid().ToString(), ContextTree.ReplaceRegistry(84863)));
-            // Passing false for includeBaseDirectory stores entries relative to sourceDirectory,
-            // with no top-level folder.
-            System.IO.Compression.ZipFile.CreateFromDirectory(sourceDirectory, tempFile, CompressionLevel.Optimal, false, new EditorEventArgs());
-            PartitionOptions.ReplaceRegistry(tempFile, outputFile, ContextTree.ReplaceRegistry(84872));
-            File.Delete(tempFile);
+            string stagingDirectory = StageDirectory(sourceDirectory);
+            try
+            {
+                // Passing false for includeBaseDirectory stores entries relative to
+                // stagingDirectory, with no top-level folder.
+                System.IO.Compression.ZipFile.CreateFromDirectory(stagingDirectory, tempFile, CompressionLevel.Optimal, false, new EditorEventArgs());
+                PartitionOptions.ReplaceRegistry(tempFile, outputFile, ContextTree.ReplaceRegistry(84872));
+            }
+            finally
+            {
+                File.Delete(tempFile);
+                System.IO.Directory.Delete(stagingDirectory, true);
+            }
         }
         public static byte[] PackDirectory(string directory, bool encrypt = true)
         {
-            if (ManifestKey != null)
-            {
-                WriteManifest(directory);
-            }
+            // Without a ManifestKey there is no manifest to add, so directory is zipped in place.
+            string stagingDirectory = ManifestKey != null ? StageDirectory(directory) : null;
             var stream = new System.IO.MemoryStream();
             // This sets a process-wide static, so every later SharpZipLib archive also stores
             // entry names as UTF-8.
             ZipConstants.DefaultCodePage = Encoding.UTF8.CodePage;
             var fastZip = new FastZip();
-            fastZip.CreateZip(stream, directory, true, null, ContextCollection.addressHandle);
+            try
+            {
+                fastZip.CreateZip(stream, stagingDirectory ?? directory, true, null, ContextCollection.addressHandle);
+            }
+            finally
+            {
+                if (stagingDirectory != null)
+                {
+                    System.IO.Directory.Delete(stagingDirectory, true);
+                }
+            }
             byte[] archive = stream.ToArray();
-            string manifestPath = Path.Combine(directory, ContextTree.ReplaceRegistry(85117));
-
-            // Deleting the manifest after zipping leaves it only inside the archive; when
-            // ManifestKey is null there is nothing to delete, and File.Delete ignores a missing
-            // file.
-            File.Delete(manifestPath);
             if (encrypt)
             {
                 byte[] encrypted = PartitionOptions.ReplaceRegistry(archive, ContextTree.ReplaceRegistry(84872));
                 return encrypted;
             }
             return archive;
+        }
+        // Copies directory into a new temporary folder, writes the manifest there and returns the
+        // folder's path. The caller deletes the folder.
+        private static string StageDirectory(string directory)
+        {
+            string root = Path.GetFullPath(directory);
+            // Both lists are complete before the staging folder exists, so packing a parent of the
+            // temporary folder does not copy the staging folder into itself.
+            string[] folders = System.IO.Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            string[] files = System.IO.Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+
+            string stagingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // What follows root may itself start with a separator; a doubled one is harmless.
+            string targetPrefix = stagingDirectory + Path.DirectorySeparatorChar;
+            System.IO.Directory.CreateDirectory(stagingDirectory);
+            try
+            {
+                // Creating every folder, not only those with files, keeps the empty ones.
+                foreach (var folder in folders)
+                {
+                    System.IO.Directory.CreateDirectory(targetPrefix + folder.Substring(root.Length));
+                }
+                foreach (var file in files)
+                {
+                    File.Copy(file, targetPrefix + file.Substring(root.Length));
+                }
+                WriteManifest(stagingDirectory);
+            }
+            catch
+            {
+                System.IO.Directory.Delete(stagingDirectory, true);
+                throw;
+            }
+            return stagingDirectory;
         }
         private static void WriteManifest(string directory)
         {
@@ -78,7 +123,8 @@
             var baseUri = new Uri(PageQueue.ReplaceRegistry(directory, Path.DirectorySeparatorChar), UriKind.Absolute);
 
             string manifestPath = Path.Combine(directory, ContextTree.ReplaceRegistry(85117));
-            // Removing the old manifest first keeps it out of the enumeration below.
+            // A manifest already present in the packed directory is copied with the other files;
+            // removing that copy first keeps it out of the enumeration below.
             File.Delete(manifestPath);
             var files = System.IO.Directory.EnumerateFiles(directory, ContextTree.ReplaceRegistry(215), SearchOption.AllDirectories);
             var lines = new List<string>();
